Traffic cars switch on their turn indicator as a steady lamp for the whole lane change. Because the light is forced on again at every physics step, it never flashes, which looks wrong next to the player's car and makes a signalling car hard to spot. The indicator should flash on and off while a lane change is under way. The rate should be adjustable per car in the inspector, and a zero or negative interval should keep today's steady lamp. A change should still end with both indicators off, and cars that stay in lane should not touch the lights at all.

Today `control` handles the lane change. While the car is still short of its target (x below `position - right_destenc_value` for a right change, x above `position + left_destenc_value` for a left one), it sets the steer angle to 1 or -1 and writes `enabled = true` on that side's `Light`. This runs from `FixedUpdate`, so the lamp is switched on again at every physics step for the whole approach. Once the car is past that point, `balenc_r_l` takes over and switches both lights off, also at every step. So the indicator has only two states, steady on and off, and nothing in the class ever toggles it in between.

The cause is that the light state is written directly from the steering decision. To make it flash, the steering code has to stop owning the lamp and only say "a right (or left) signal is active". Something that runs every frame can then decide whether the lamp is lit in the current phase. `Update` already runs per frame to spin the wheel meshes. It is the natural place for a visual effect like this and gives a smooth rhythm regardless of the physics step rate.

I add three private fields: `right_signal`, `left_signal` and `blink_timer`. I also add one public float, `blink_interval`, defaulting to 0.4 seconds. It sits beside `left_indecator` and `right_indecator`, so it shows up next to the lights it controls in the inspector. In both branches of `control`, the line that enabled the light becomes a call to a small `start_signal(bool right)`. `Update` gets one extra call, `blink_indicators()`, after the wheel-angle lines.

`start_signal` has to be idempotent. `control` calls it every physics step during the approach, so if it reset `blink_timer` each time the lamp would be stuck in its first, lit phase, which is exactly today's look. So it returns at once when that side is already signalling. Only on a fresh signal does it set the flags, zero the timer and switch that side's lamp on immediately. That immediate switch keeps the current behaviour that the indicator lights on the same step the car starts turning, instead of waiting for the next frame.

`blink_indicators` returns early when neither flag is set. That matters for cars with `lane_change` 3, or whose `position` never leaves `start_position`. They never enter the branches that touch the lights, so they must keep leaving the lamps however the scene created them. Writing `enabled` every frame would silently switch them off. When a signal is active, the method advances the timer by `Time.deltaTime` and computes `lit` as `blink_interval <= 0 || Mathf.Repeat(blink_timer, blink_interval * 2) < blink_interval`. It then writes that value only to the signalling side's lamp. `Mathf.Repeat` keeps the phase in [0, 2·interval), so the timer can run for the whole change without any special wrap handling.

Two examples with the default 0.4. At `blink_timer` 0.3, `Mathf.Repeat(0.3, 0.8)` is 0.3, which is below 0.4, so the lamp is lit. At 0.5 the phase is 0.5 and the lamp is dark. At 0.9 the phase is 0.1 and the lamp is lit again. With the current code, the lamp is lit at every one of those moments. With `blink_interval` set to 0, `lit` is always true, so the lamp stays lit for the whole approach exactly as now. That is the escape hatch for anyone who prefers the old look.

The end of a change stays the same from the outside. `balenc_r_l` still switches both lamps off, and it now also clears both flags. From then on `blink_indicators` returns early and never lights them again. `balenc_r_l` runs every step after the threshold, so clearing the flags there also covers a car that drifts back across the threshold. It calls `start_signal` again, the flag was false, so the timer restarts and the flash begins lit. That is the right look for a renewed signal.

I considered toggling the lamp inside `control` by counting physics steps. The rate would then depend on the fixed timestep rather than on seconds, and the steering code would mix two concerns. A coroutine per indicator was the other option. Starting and stopping it from a method that runs every physics step needs the same "already running" guard plus extra bookkeeping to stop it from `balenc_r_l`, so a flag and a timer read in `Update` is simpler and fits the existing style.

The per-side flags are set as a pair in `start_signal`, with `left_signal = !right`. This guards against both flags being on at once. A car only ever has one `lane_change` value, so in practice only one side is ever used. I leave the other lamp's state alone at signal start, as the current code does.

Callers are unaffected. The scene setup only assigns the wheel colliders, transforms, both indicators and `other_car_position`, and all of those stay as they are. The new public field has a default, so existing prefabs and the scene builder need no change. The tests only watch `currentspeed`, and nothing in the speed or braking logic changes. Every `GetComponent<Light>()` call stays in the form the file already uses.

Comments need mending in three spots. The file header and the class summary should say that the indicator flashes during a change. The comment above the right-change branch says it steers "with the indicator on", which should now read "flashing". The `balenc_r_l` summary still correctly says it turns both indicators off.

A test should pin down a few things. Take a car forced into `lane_change` 1 and place it so it is inside the approach. Its right lamp should be on right after the first physics step. After about one `blink_interval` it should be off, and it should come back on after two. The left lamp should never be written. With `blink_interval` 0 the right lamp should stay on until the car passes `position - right_destenc_value`. In both cases, both lamps should be off once `balenc_r_l` has run. A lane-keeping car's lamps should keep whatever state they started with.

@@ -4,13 +4,14 @@
  * the tagged lane markers. detect_position, run each physics step after control, moves the target
  * x to 41.5 or 26 once the car is within a random 40 to 70 ahead of the camera, and destroys
  * other_car_position once it is 70 behind. control then steers toward the target and straightens
- * the car near it.
+ * the car near it. While it steers toward a new lane the matching indicator flashes, switching
+ * every blink_interval seconds; a blink_interval of zero or less keeps it steadily lit.
  */
 using UnityEngine;
 
 /// <summary>
 /// Traffic car AI: drives forward below topspeed and, depending on lane_change, changes lane once it
-/// is near the camera.
+/// is near the camera. The indicator for that side flashes while the change is under way.
 /// </summary>
 public class run : MonoBehaviour {
 
@@ -28,6 +29,11 @@
 	public GameObject other_car_position;
 	public GameObject left_indecator;
 	public GameObject right_indecator;
+	// Seconds an indicator stays lit and then dark while signalling; zero or less keeps it steady.
+	public float blink_interval = 0.4f;
+	private bool right_signal;
+	private bool left_signal;
+	private float blink_timer;
 	private GameObject defarenc_right;
 	private GameObject defarenc_left;
 	private float right_destenc_value;
@@ -66,6 +72,8 @@
 		wheelfl_tran.localEulerAngles = new Vector3 (wheelfl_tran.localEulerAngles.x , wheel_fl.steerAngle -wheelfl_tran.localEulerAngles.z, wheelfl_tran.localEulerAngles.z);
 		wheelfr_tran.localEulerAngles = new Vector3 (wheelfr_tran.localEulerAngles.x , wheel_fr.steerAngle -wheelfr_tran.localEulerAngles.z, wheelfr_tran.localEulerAngles.z);
 		
+		blink_indicators ();
+		
 	}
 	
 	void control () {
@@ -91,13 +99,13 @@
 
 		if (position != start_position && lane_change==1) {
 
-			// Steers right at 1 degree with the indicator on until x reaches the target minus
+			// Steers right at 1 degree with the indicator flashing until x reaches the target minus
 			// right_destenc_value; e.g. a start x of 30 with the right marker at 41.5 gives (41.5
 			// - 30) / 2.3 = 5, so full steer stops at 36.5 and balenc_r_l eases the rest.
 			if (transform.position.x < (position-right_destenc_value)) {
 					wheel_fr.steerAngle = 1;
 					wheel_fl.steerAngle = 1;
-					right_indecator.GetComponent<Light>().enabled = true;
+					start_signal (true);
 				
 				}else{
 
@@ -115,7 +123,7 @@
 
 					wheel_fr.steerAngle = -1;
 					wheel_fl.steerAngle = -1;
-					left_indecator.GetComponent<Light>().enabled = true;
+					start_signal (false);
 
 				}else{
 					
@@ -197,6 +205,8 @@
 		
 		right_indecator.GetComponent<Light>().enabled = false;
 		left_indecator.GetComponent<Light>().enabled = false;
+		right_signal = false;
+		left_signal = false;
 
 
 	}
@@ -237,4 +247,40 @@
 			wheel_rl.motorTorque = 0;
 		}
 	}
+
+	/// <summary>
+	/// Starts signalling right or left; called every physics step of a lane change, so only a
+	/// fresh signal restarts the flash, which then begins lit.
+	/// </summary>
+	void start_signal (bool right) {
+		if (right ? right_signal : left_signal) {
+			return;
+		}
+		right_signal = right;
+		left_signal = !right;
+		blink_timer = 0;
+		if (right) {
+			right_indecator.GetComponent<Light>().enabled = true;
+		} else {
+			left_indecator.GetComponent<Light>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Flashes the signalling indicator every blink_interval seconds; leaves the lights alone when
+	/// no signal is active.
+	/// </summary>
+	void blink_indicators () {
+		if (!right_signal && !left_signal) {
+			return;
+		}
+		blink_timer += Time.deltaTime;
+		bool lit = blink_interval <= 0 || Mathf.Repeat (blink_timer, blink_interval * 2) < blink_interval;
+		if (right_signal) {
+			right_indecator.GetComponent<Light>().enabled = lit;
+		}
+		if (left_signal) {
+			left_indecator.GetComponent<Light>().enabled = lit;
+		}
+	}
 }
